The request tests that hand the form's own handler to the payment call each repeat the same preparation: save a watched folder, open the form, send the payment, keep the form alive around the checks. Only the amount and clear text differ, and they get lost in the scaffolding. Put that preparation in one place, keeping every present case and check as it is.

Two tests are built on the same frame. AmountAndSignDecideWhatTheTerminalIsAsked and RequestWithoutSignedClearTextGetsAFailureWithTheReason each call Folder and discard its out value, construct frmMain with false inside a using, and call Ui.Pay with form.HandleRequest. What sets them apart is two arguments, the amount and the clear text, and then the assertions on the response. The frame takes more lines than the point of either test, and a change in how a form is set up for a request has to be made twice.

I want one static helper next to Folder that takes the amount and the clear text, goes through those steps and returns the response. Its order matters: the folder and its settings have to be saved before the form is constructed, because the form probably reads them at that moment. Having that sequence written once also means a new case cannot get it backwards. The helper returns an XElement, since both Respuesta and Error are read as direct children of the response, which fits an element and not a whole document. Ui.Pay's declared return type should still be checked against that.

Other shapes are possible but suit these tests less well. Sharing a form across the class would let one request's state reach the next, whereas today every case gets a fresh folder and a fresh form. Folding the empty clear text into the theory would need extra columns for the error text and a second branch in the body, which trades repetition for conditions. RequestInAWatchedFolderIsAnsweredByTheTerminal stays outside the helper: as its name says, it is about the form answering from its watched folder, and passing HandleRequest there would test a different route.

The inputs reach the payment call unchanged. For the row with 12.51 and cents 1251, Ui.Pay receives the folder, 12.51, the clear text built from 1251 and the handler, both today and through the helper; the expected answer is F, and the null transaction still skips the id check. For the failing request it receives 12.50 and an empty string either way, and the test still expects F together with the text "SignatureClearText is empty" under Error/DescError.

One thing does shift. The form is now disposed before the assertions run, where today they run inside the using block. That should be harmless, because the checks only read the returned XML and never touch the form or the folder again. The using block still disposes the form if the payment call throws, so cleanup does not depend on success. No new test is needed: the three theory rows and the empty clear text case already exercise the helper, and all their assertions remain, including the prefix check on IdTransaccion wherever a row supplies one.

@@ -37,6 +37,19 @@
         return folder;
     }
 
+    /// <summary>
+    /// Pays through a new form on a freshly saved Folder, with the form's HandleRequest answering
+    /// the request, and returns the response XML. The form is disposed by the time this returns.
+    /// </summary>
+    static XElement PayThroughForm(string importe, string clearText)
+    {
+        var folder = Folder(out _);
+        using (var form = new frmMain(false))
+        {
+            return Ui.Pay(folder, importe, clearText, form.HandleRequest);
+        }
+    }
+
     [Fact]
     public void RequestInAWatchedFolderIsAnsweredByTheTerminal()
     {
@@ -64,27 +77,19 @@
     [InlineData("12.51", "1251", "F", null)]
     public void AmountAndSignDecideWhatTheTerminalIsAsked(string importe, string cents, string answer, string transaction)
     {
-        var folder = Folder(out _);
-        using (var form = new frmMain(false))
-        {
-            var response = Ui.Pay(folder, importe, ClearText(cents), form.HandleRequest);
-            Assert.Equal(answer, response.Element("Respuesta").Value);
-            if (transaction != null) Assert.StartsWith(transaction, response.Element("IdTransaccion").Value);
-        }
+        var response = PayThroughForm(importe, ClearText(cents));
+        Assert.Equal(answer, response.Element("Respuesta").Value);
+        if (transaction != null) Assert.StartsWith(transaction, response.Element("IdTransaccion").Value);
     }
 
     [Fact]
     public void RequestWithoutSignedClearTextGetsAFailureWithTheReason()
     {
-        var folder = Folder(out _);
-        using (var form = new frmMain(false))
-        {
-            // An empty clear text gets F, with the reason in Error/DescError instead of a
-            // transaction id.
-            var response = Ui.Pay(folder, "12.50", "", form.HandleRequest);
-            Assert.Equal("F", response.Element("Respuesta").Value);
-            Assert.Equal("SignatureClearText is empty", response.Element("Error").Element("DescError").Value);
-        }
+        // An empty clear text gets F, with the reason in Error/DescError instead of a
+        // transaction id.
+        var response = PayThroughForm("12.50", "");
+        Assert.Equal("F", response.Element("Respuesta").Value);
+        Assert.Equal("SignatureClearText is empty", response.Element("Error").Element("DescError").Value);
     }
 
     [Fact]
